When Firebase hands the app a new push token, the app makes exactly one attempt to register it with PubNub. If that call fails, for example because the device is briefly offline or the app container is not ready yet, the token is never registered. The device then silently stops receiving pushes until Firebase happens to refresh the token again. The failure is not caught either, so it can take down the service. Token registration should survive transient failures: retry a few times, and keep a token that still failed so it is registered at the next sensible opportunity.

Today `OnNewToken` is an `async void` override. It calls the base method, logs "Refreshed token", resolves `PubNubManager` from the Android container and awaits `UpdatePushNotificationId` with a GCM `PushNotificationData` built from the new token. Nothing surrounds that await. If resolving the manager or the PubNub call throws, the exception leaves an `async void` method, which on Android most likely ends the process. Even where it does not, the token is simply gone. Firebase only calls `OnNewToken` again when the token changes, so the device can go indefinitely without being a registered push target. `OnMessageReceived` already takes care to log rather than throw; the token path has no such care.

I want the new token recorded as pending before any network work happens. Registration should then be attempted with a small bounded retry, and the pending state cleared only when a call actually succeeds. The pending token has to be static. Android creates and destroys instances of the service freely, and a failed token must outlive the instance that received it. A lock around the field keeps reads and writes consistent between the Firebase thread and the continuation threads of the awaits.

I also need a later moment to retry if all attempts fail. The code already offers a natural one: `OnMessageReceived` running means a push just arrived, so connectivity is very likely back. At the end of the successful path there, I fire the registration helper without awaiting it, so message handling is not delayed. When nothing is pending the helper returns at once, so the common case costs one lock and a null check. I considered a scheduled job or a connectivity listener instead. Both need new platform wiring far outside this class, and the message hook needs none.

The helper reads the pending token under the lock and returns early if it is null. It then loops up to `MaxTokenRegistrationAttempts`, which is 3. Each attempt resolves `PubNubManager` inside the try, so a container that is not ready counts as a failed attempt rather than an unhandled error. After a success it clears `pendingToken` only if it still equals the token that was just registered. This matters because a newer token may have arrived during the await and must stay pending. Failures are written with `Log.WriteLine` at error priority, matching the existing catch in `OnMessageReceived`. Between attempts it waits `2 * attempt` seconds, which gives 2 s and then 4 s. There is no delay after the last attempt.

Take a token "abc" with the first call throwing. At present the exception propagates out of `OnNewToken`, the service probably crashes, and "abc" is never registered. With the new behaviour, "Token registration attempt 1 failed: …" is logged, the helper waits 2 s and tries again. If attempt 2 succeeds, `pendingToken` goes back to null. If all three fail, "abc" stays pending, and the next `OnMessageReceived` retries it through the same three-step cycle. In a second case, token "abc" is mid-retry when Firebase issues "def". `OnNewToken` overwrites the pending value with "def" and starts its own registration. When "abc" later succeeds, the equality check leaves "def" pending, so the newer token is never dropped.

Two helpers can run at the same time, one from a token refresh and one from an incoming message. They may register the same token twice, which is harmless because registering an existing push target again has no lasting effect. The pending token lives only in memory, so a process death still loses it. Persisting it would change stored app state, and I leave that out deliberately. A new `using System.Threading.Tasks;` is needed for `Task` and `Task.Delay`. The comment describing the PubNub registration moves onto the helper and now mentions the retry behaviour.

A test should pin down a few behaviours. A manager that throws twice and then succeeds should leave no pending token after exactly three calls. A manager that always throws should leave the token pending and make no fourth call within one cycle. A token replaced during an in-flight attempt should remain pending after the older one succeeds.

@@ -7,6 +7,7 @@
 using Firebase.Messaging;
 using PubnubApi;
 using System;
+using System.Threading.Tasks;
 
 namespace AlsaNix.Droid.PlatformServices.Firebase
 {
@@ -15,6 +16,11 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMessagingService";
+        const int MaxTokenRegistrationAttempts = 3;
+        // Token that still has to reach PubNub; kept across service instances so a failed
+        // registration is retried later instead of being lost until the next refresh.
+        static readonly object pendingTokenLock = new object();
+        static string pendingToken;
         // Runs on the Firebase service thread, possibly with no activity alive; every exception is
         // logged, not thrown, so a bad payload never crashes the service.
         public override void OnMessageReceived(RemoteMessage remoteMessage)
@@ -41,6 +47,9 @@
                 // the fields inside the data map.
                 MainActivity.GetAndroidContainer().GetInstance<INotificationManager>().ReceiveNotification(notification?.Title, notification?.Body, sanitisedMessage);
                 logger.Log("/OnMessageReceived", TAG);
+                // A message getting through means the network is up, so retry any token that
+                // failed to register earlier.
+                _ = RegisterPendingTokenAsync();
             }
             catch (Exception ex)
             {
@@ -55,10 +64,51 @@
         {
             base.OnNewToken(newToken);
             Log.Debug(TAG, "Refreshed token");
-            var pubNubManager = MainActivity.GetAndroidContainer().GetInstance<PubNubManager>();
-            // Registers the new token with PubNub as a GCM push target so pushes keep reaching
-            // this device.
-            await pubNubManager.UpdatePushNotificationId(new PushNotificationData(PNPushType.GCM, newToken));
+            lock (pendingTokenLock)
+            {
+                pendingToken = newToken;
+            }
+            await RegisterPendingTokenAsync();
+        }
+
+        // Registers the pending token with PubNub as a GCM push target so pushes keep reaching
+        // this device. Failures are retried with a growing delay; if every attempt fails the token
+        // stays pending and is retried when the next message arrives.
+        static async Task RegisterPendingTokenAsync()
+        {
+            string token;
+            lock (pendingTokenLock)
+            {
+                token = pendingToken;
+            }
+            if (token == null)
+            {
+                return;
+            }
+            for (int attempt = 1; attempt <= MaxTokenRegistrationAttempts; attempt++)
+            {
+                try
+                {
+                    var pubNubManager = MainActivity.GetAndroidContainer().GetInstance<PubNubManager>();
+                    await pubNubManager.UpdatePushNotificationId(new PushNotificationData(PNPushType.GCM, token));
+                    lock (pendingTokenLock)
+                    {
+                        if (pendingToken == token)
+                        {
+                            pendingToken = null;
+                        }
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine(LogPriority.Error, TAG, $"Token registration attempt {attempt} failed: {ex.Message}");
+                }
+                if (attempt < MaxTokenRegistrationAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                }
+            }
         }
     }
 }
